The parameters dialog for a run over many contracts accepts whatever is entered when OK is pressed. A period whose start is later than its end goes straight into the run, and a missing payment type or an empty date only surfaces as an exception after the dialog has gone. The dialog should refuse OK in these cases, say in Russian what is wrong, and stay open with everything the user entered. A fine recalculation date matters only when recalculation is requested. A one-day period must remain valid, and cancelling must always work.

The run starts from whatever the dialog holds at the moment OK is pressed. `Run` binds the payment types to `cbAdviceType` and returns the result of `ShowParameters()`, and by the comment there that result is true only when the dialog closes with OK. Nothing between the button and that return looks at the values. The properties are read afterwards, and each of them assumes that its control holds something usable.

The quietest failure is a reversed period. Suppose the user picks 15.03.2024 as the start and 01.03.2024 as the end. Today `Run` returns true, `DateFrom` gives 15 March and `DateTo` gives 1 March. The caller passes both to its check-list lookup, which probably finds nothing for such a range, so the user gets no advices and no explanation. If recalculation was ticked, the caller also recalculates fines for that same mistaken run, which makes silence worse than a refusal.

The other failures are loud but late. `AdviceType` takes the selected item as a `DataRowView` and reads its row directly, so with no selection it throws, as its own comment admits. The date getters cast the picker's `Value` to `DateTime`. That cast suggests the property can hold something other than a plain date, probably nothing when the field is cleared, and unboxing an empty value throws. In each case the dialog has already closed, so the user loses the other settings along with the chance to correct one field.

The common cause is that OK is treated as proof that the parameters are complete. The right moment to test them is while the form is closing with OK, because the user can still fix the field then. I override `OnFormClosing`, and when `DialogResult` is OK and the check fails, I set `e.Cancel`. For a modal form, Windows Forms resets the dialog result when closing is cancelled, so the dialog simply keeps running and OK can be pressed again.

The obvious alternative is to check inside `Run` after `ShowParameters()` returns and show the dialog again if something is wrong. The header says that `ShowParameters` binds the combos and adds the buttons as well as showing the form, so a second call would probably add a second set of buttons and rebind the lists. Returning false from `Run` is no better: the caller would treat a mistyped date as a cancel and the user would have to start over.

I also decide against swapping the two dates silently when they are reversed. The user may have mistyped the month in just one of them, and a swap would then run over a long period nobody meant, possibly with registry entries. Substituting today for an empty date has the same weakness. A message that says what is wrong leaves the decision with the person who knows the answer.

The checks live in one method, `CheckParameters`, in a fixed order: payment type, start date, end date, the order of the period, then the fine date. The order matters, because comparing the period goes through `DateFrom` and `DateTo`, whose casts are safe only once both pickers are known to hold a date. The first failure ends the check, so the user sees one message at a time, and `Reject` puts the focus on the control concerned.

The period comparison uses calendar days and a strict greater-than. With 01.03.2024 in both fields, `DateFrom.Date > DateTo.Date` is false, so a single-day period passes just as it does now. Taking `.Date` on both sides means a stray time of day in one picker cannot turn the same day into a reversed period. The getters still return the picker values themselves, so the caller receives the same dates as before for any period that is accepted.

With the reversed example, the new path goes differently. OK triggers the check, 15 March is later than 1 March, the warning says that the start of the period is later than its end, and closing is cancelled. The start picker gets the focus and still holds 15.03.2024. Once the user changes it to 15.02.2024, the comparison is false, the dialog closes and `Run` returns true with 15 February and 1 March.

The fine date needs a condition of its own. The caller reads `FineDate` only when `FineCalc` is true, so an empty picker beside an unticked box harms nobody and must not block OK. With the box ticked, an empty date would reach the cast and throw, so it is rejected. I add no rule about how the fine date relates to the period, since nothing here says that one has to fall inside the other.

Cancel has to stay free of all this. If the payment-type table comes back empty, the user can never satisfy the first check, and the only way out is to leave the dialog. Since the check runs only for `DialogResult.OK`, Cancel and the window's close button go straight to `base.OnFormClosing`. The base call happens in every case, after `e.Cancel` is set, so anything subscribed to the closing event sees the decision. The comments on `AdviceType`, on `Run` and in the header need to describe the new guarantee, because none of them currently mentions a check of the parameters.

A test should pin down the reversed period being refused, the one-day period being accepted, an empty fine date being accepted with the box clear and refused with it ticked, and Cancel working with no payment type selected. The warning is a modal message box, so an automated test would need some way to dismiss it; trying these cases by hand is the realistic first step. What still has to be checked is how the picker represents a cleared field, though testing whether `Value` is a `DateTime` holds for both an empty nullable and a null object.

@@ -4,8 +4,10 @@
  * entry into the registry. The constructor adds its rows below the inherited recipient, bank and
  * KBK combos by moving the shared _top offset further down. Run fills the payment-type combo and
  * then calls the base ShowParameters, which binds the other combos, adds the buttons and shows the
- * dialog. The properties are read after Run returns true, and GetPayAdviceObject builds the base
- * advice and adds the period end date to it.
+ * dialog. OK closes it only when a payment type is selected, the period has both dates in the right
+ * order and a requested fine recalculation has its date; otherwise a message says what is wrong and
+ * the dialog stays open. The properties are read after Run returns true, and GetPayAdviceObject
+ * builds the base advice and adds the period end date to it.
  */
 using System;
 using System.Data;
@@ -45,8 +47,9 @@
 
         public int AdviceType
         {
-            // Reads the ID column of the selected row of the payment-type table bound in Run; if
-            // that table is empty nothing is selected, and this getter throws.
+            // Reads the ID column of the selected row of the payment-type table bound in Run.
+            // CheckParameters does not let OK close the dialog while nothing is selected, so a row
+            // is there once Run has returned true; without a selected row this getter throws.
             get { return Convert.ToInt32((cbAdviceType.SelectedItem as DataRowView).Row["ID"]); }
         }
 
@@ -55,6 +58,10 @@
             get { return (DateTime)dtpDateFrom.Value; }
         }
 
+        /// <summary>
+        /// End of the payment period. Once Run has returned true it is the same calendar day as
+        /// DateFrom or a later one.
+        /// </summary>
         public DateTime DateTo
         {
             get { return (DateTime)dtpDateTo.Value; }
@@ -65,6 +72,10 @@
             get { return cbFineCalc.Checked; }
         }
 
+        /// <summary>
+        /// Date of the fine recalculation. It is checked only when FineCalc is set, so read it
+        /// only in that case.
+        /// </summary>
         public DateTime FineDate
         {
             get { return (DateTime)dtpFineDate.Value; }
@@ -97,6 +108,53 @@
             return check;
         }
 
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with parameters the run cannot use. Cancel and
+        /// the close button of the window are never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !CheckParameters())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks the parameters in the order below and reports the first wrong one.
+        /// </summary>
+        private bool CheckParameters()
+        {
+            if (!(cbAdviceType.SelectedItem is DataRowView))
+                return Reject(cbAdviceType, "Не выбран вид платежа.");
+            if (!HasDate(dtpDateFrom))
+                return Reject(dtpDateFrom, "Не указана дата начала периода.");
+            if (!HasDate(dtpDateTo))
+                return Reject(dtpDateTo, "Не указана дата окончания периода.");
+            // Whole days are compared, so a period of one day is valid whatever time the pickers
+            // hold. Both dates are known to be present here, so the getters are safe to use.
+            if (DateFrom.Date > DateTo.Date)
+                return Reject(dtpDateFrom, "Дата начала периода позже даты окончания.");
+            // The fine date is not used without the recalculation and may then stay empty.
+            if (FineCalc && !HasDate(dtpFineDate))
+                return Reject(dtpFineDate, "Не указана дата перерасчета пени.");
+            return true;
+        }
+
+        private static bool HasDate(ixdariaDateTimePicker picker)
+        {
+            return picker.Value is DateTime;
+        }
+
+        /// <summary>
+        /// Shows the message, moves the focus to the wrong control and always returns false.
+        /// </summary>
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
         public override bool Run()
         {
             var types = new DataTable();
@@ -105,9 +163,9 @@
             types.Load(Database.ExecuteSQL("select id, title from book_arend_pay_types order by id"));
             cbAdviceType.DataSource = types;
             cbAdviceType.DisplayMember = "TITLE";
-            // ShowParameters returns true only when the dialog closes with OK; unlike the base
-            // Run, no PayObject is built here, so the caller asks GetPayAdviceObject for each
-            // payment.
+            // ShowParameters returns true only when the dialog closes with OK, which OnFormClosing
+            // allows only for parameters that pass CheckParameters; unlike the base Run, no
+            // PayObject is built here, so the caller asks GetPayAdviceObject for each payment.
             return ShowParameters();
         }
 
